The packed color and transparency words can be read field by field, but nothing can change them. Code that wants to give an entity a new red, green or blue byte, a color index, a color method, or a new alpha or transparency method has to do the shifting and masking itself on the raw 32-bit word, and may get the masks wrong. I want write helpers that match the existing readers field for field. Writing one field must leave the others alone, and a value written must read back unchanged through the current getters.

The color part of this file is read-only today. GetColorMethod, GetRed, GetGreen and GetBlue hand the color's raw 32-bit word to ReadColorMethod, ReadColorRed, ReadColorGreen and ReadColorBlue. Those take the top byte as the method, bits 16 to 23 as red, bits 8 to 15 as green and the low byte as blue. GetColorIndex reads the low 16 bits as a short. On the transparency side, GetTransparencyMethod takes the top byte and GetTransparencyAlpha the low byte. The layout is fully spelled out in these readers, but nothing writes it back, so any caller that wants to change one field has to rebuild the word by hand.

I add the writers next to the readers so each pair shares one description of the bits. At the raw level there are WriteColorMethod, WriteColorRed, WriteColorGreen, WriteColorBlue, WriteColorRgb and WriteColorIndex, all working on uint* like the Read helpers. Over them sit thin wrappers that take OdCmEntityColor* and cast, the same way the Get wrappers do: SetColorMethod, SetColorIndex16, SetColorRed, SetColorGreen, SetColorBlue and SetColorRgb. The transparency writers work straight on OdCmTransparency*, because the transparency getters read that word directly with no Read helper in between.

Every field writer clears only its own bits and ORs in the new value. I compute in uint instead of copying the *(int*) casts the readers use. ReadColorMethod needs its 0xFF mask only because, with the *(int*) cast, a right shift of a negative int drags the sign bit along. A masked OR in uint has no sign handling to get wrong, and it stores exactly the same bits.

Narrowing comes first. WriteColorMethod and SetTransparencyMethod convert the enum to byte before shifting it left by 24. That matches the 0xFF mask in ReadColorMethod and the byte cast in GetTransparencyMethod, so writing a method and reading it back gives the value the reader would have produced anyway. The casts run outside any checked block, so a value that does not fit is truncated and nothing throws. WriteColorIndex sends the short through ushort so that negative indices keep their bits: an index of -1 is stored as a low half of 0xFFFF, and GetColorIndex reads that back as -1.

Here is one example with the word the existing comments already use, 0xC3FF8000. Today, changing its blue byte means reading the word, masking and shifting outside this file. With WriteColorBlue and a value of 0x40 the word becomes 0xC3FF8040. ReadColorBlue then returns 0x40, while ReadColorRed still gives 0xFF, ReadColorGreen 0x80 and the method byte 0xC3. WriteColorIndex with 7 on the same word gives 0xC3FF0007. The index shares its bits with green and blue, so those two change, and the top half with the method and red stays as it was.

That overlap is the one place where a field writer needs care. The index writer behaves like the index reader and treats the low 16 bits as a single field. I keep bits 16 to 31 as they are, because a field writer should not decide for the caller what happens to a field the caller did not mention. The comment on WriteColorIndex states this, so nobody expects the red byte to be cleared.

Still, the boolean readers show that one whole-value write is common: method kByACI together with an index. ReadIsColorForeground tests for kByACI with index 256, ReadIsColorBackground for index 0, ReadIsColorDictionary for index 7, and ReadIsColorAcadIndex for index 257. For that case I add WriteColorAci and the wrapper SetColorByAci. They replace the whole word: first the word is set to the index alone, then WriteColorMethod puts kByACI in the top byte. Red therefore ends up zero and no stale red value survives from an earlier true color. With an index of 256 the low half is 0x0100, ReadIsColorByAci is true, and ReadIsColorForeground is true through its second branch.

I set the method through WriteColorMethod on purpose, rather than building one constant out of kByACI shifted left by 24. Such a constant would be a compile-time conversion of the enum to byte, and that conversion is checked and fails to compile if the enum value does not fit. Going through the method puts the narrowing at run time, where the file's unchecked default applies, exactly as it does for every other method write.

Transparency gets the same two levels. SetTransparencyMethod replaces the top byte, SetTransparencyAlpha replaces the low byte, and both leave bits 8 to 23 alone. SetTransparency replaces the whole word with just the method and the alpha, and clears the middle bits. Starting from 0x02000080, SetTransparencyAlpha with 255 gives 0x020000FF and GetTransparencyMethod still reports 2. A method whose numeric value is 1, written with SetTransparencyMethod, then gives 0x010000FF.

I do not touch the existing boolean readers and their comparisons. What each returns for a given word is something callers already depend on. This work adds writers only, and every result the readers give today stays the same. The new setters return void instead of the slot pointer. The slot setters return the slot so that calls can be chained after a reference-count change, and a bit write has nothing comparable to report.

I also rule out making the writers update the method automatically, for example switching the method whenever red, green or blue is written. Neither the readers nor the boolean checks link the RGB bytes to a particular method, and coupling them here would invent a rule this file does not hold. A caller that wants a certain method sets it explicitly with SetColorMethod or SetColorByAci.

The file header says the color helpers only decode fields, which stops being true once writers exist. I reword it to say they also write fields back, that a field writer changes only its own bits and that the whole-value writers replace the word. The comment on GetColorMethod also covered only the getters, so it now says the setters hand the word to the matching Write helper.

A test should check round trips for each field on words with extreme values. Writing 0x00 and 0xFF into each color byte of 0x00000000 and of 0xFFFFFFFF must change only that byte. Writing index -1 and 32767 must read back as the same shorts. Writing a method must leave the low 24 bits unchanged. SetColorByAci with an index of 0 must make ReadIsColorBackground true, and with 7 must make ReadIsColorDictionary true. For transparency, a test should check that bits 8 to 23 survive SetTransparencyAlpha and SetTransparencyMethod but are cleared by SetTransparency.

GetColorIndex16 goes through ReadColorIndex16, which is defined elsewhere and probably reads the same low 16 bits as GetColorIndex. That is something a test should confirm rather than assume. SetColorIndex16 writes the bits that GetColorIndex reads, so it pairs exactly with that reader, and the round trip through GetColorIndex16 still needs to be checked.

@@ -6,7 +6,9 @@
  * release helper drops it. Managed overrule and point-reference objects are reached through
  * GCHandle slots, which must be allocated first, then set or read, and freed last. The
  * handle-collection helpers share a reference-counted buffer whose header sits sixteen bytes
- * before the element data. The color helpers decode fields from one packed 32-bit word.
+ * before the element data. The color helpers decode fields from one packed 32-bit word and
+ * write them back into it; each field writer changes only its own bits, while the whole-value
+ * writers replace the word.
  */
 using System;
 using System.Diagnostics;
@@ -1052,17 +1054,30 @@
 
 	internal unsafe static OdCmEntityColor.ColorMethod GetColorMethod(OdCmEntityColor* a)
 	{
-		// The color getters pass the color's raw 32-bit word to the matching Read helper below.
+		// The color getters pass the color's raw 32-bit word to the matching Read helper below,
+		// and the color setters pass it to the matching Write helper.
 		OdCmEntityColor.ColorMethod result = ReadColorMethod((uint*)a);
 		return result;
 	}
 
+	internal unsafe static void SetColorMethod(OdCmEntityColor* a, OdCmEntityColor.ColorMethod method)
+	{
+		WriteColorMethod((uint*)a, method);
+	}
+
 	internal unsafe static short GetColorIndex16(OdCmEntityColor* a)
 	{
 		short result = ReadColorIndex16((uint*)a);
 		return result;
 	}
 
+	internal unsafe static void SetColorIndex16(OdCmEntityColor* a, short index)
+	{
+		// Writes the low 16 bits that GetColorIndex reads; the method and red bytes stay as they
+		// are.
+		WriteColorIndex((uint*)a, index);
+	}
+
 	internal unsafe static byte GetRed(OdCmEntityColor* a)
 	{
 		byte result = ReadColorRed((uint*)a);
@@ -1081,6 +1096,27 @@
 		return result;
 	}
 
+	internal unsafe static void SetColorRed(OdCmEntityColor* a, byte red)
+	{
+		WriteColorRed((uint*)a, red);
+	}
+
+	internal unsafe static void SetColorGreen(OdCmEntityColor* a, byte green)
+	{
+		WriteColorGreen((uint*)a, green);
+	}
+
+	internal unsafe static void SetColorBlue(OdCmEntityColor* a, byte blue)
+	{
+		WriteColorBlue((uint*)a, blue);
+	}
+
+	internal unsafe static void SetColorRgb(OdCmEntityColor* a, byte red, byte green, byte blue)
+	{
+		// All three color bytes are written in one store; the method byte is kept.
+		WriteColorRgb((uint*)a, red, green, blue);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsColorByBlock(OdCmEntityColor* a)
 	{
@@ -1107,6 +1143,13 @@
 	{
 		bool result = ReadIsColorByAci((uint*)a);
 		return result;
+	}
+
+	internal unsafe static void SetColorByAci(OdCmEntityColor* a, short index)
+	{
+		// Replaces the whole word, so IsColorByAci is true afterwards and no earlier red byte is
+		// left behind.
+		WriteColorAci((uint*)a, index);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1132,6 +1175,14 @@
 		return result;
 	}
 
+	internal unsafe static void WriteColorMethod(uint* pRGBM, OdCmEntityColor.ColorMethod method)
+	{
+		// Replaces only the top byte. The method is narrowed to a byte before the shift, which
+		// mirrors the 0xFF mask in ReadColorMethod, so a written method reads back unchanged. The
+		// arithmetic is done on uint, so no sign extension is involved.
+		*pRGBM = (*pRGBM & 0x00FFFFFFu) | ((uint)(byte)method << 24);
+	}
+
 	internal unsafe static byte ReadColorRed(uint* pRGBM)
 	{
 		// Red is bits 16 to 23. For 0xC3FF8000, red is 0xFF, green (bits 8 to 15) is 0x80 and blue
@@ -1150,6 +1201,30 @@
 	{
 		byte result = (byte)(*(int*)pRGBM & 0xFF);
 		return result;
+	}
+
+	internal unsafe static void WriteColorRed(uint* pRGBM, byte red)
+	{
+		// Each byte writer clears its own eight bits and ORs in the new value. For 0xC3FF8000,
+		// writing red 0x10 gives 0xC3108000.
+		*pRGBM = (*pRGBM & 0xFF00FFFFu) | ((uint)red << 16);
+	}
+
+	internal unsafe static void WriteColorGreen(uint* pRGBM, byte green)
+	{
+		*pRGBM = (*pRGBM & 0xFFFF00FFu) | ((uint)green << 8);
+	}
+
+	internal unsafe static void WriteColorBlue(uint* pRGBM, byte blue)
+	{
+		// For 0xC3FF8000, writing blue 0x40 gives 0xC3FF8040.
+		*pRGBM = (*pRGBM & 0xFFFFFF00u) | (uint)blue;
+	}
+
+	internal unsafe static void WriteColorRgb(uint* pRGBM, byte red, byte green, byte blue)
+	{
+		// Keeps the method byte and replaces the low 24 bits in a single store.
+		*pRGBM = (*pRGBM & 0xFF000000u) | ((uint)red << 16) | ((uint)green << 8) | (uint)blue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1184,6 +1259,16 @@
 		return result;
 	}
 
+	internal unsafe static void WriteColorAci(uint* pRGBM, short index)
+	{
+		// Replaces the whole word: the index fills the low 16 bits, red is cleared, and the method
+		// byte becomes kByACI. An index of 256 gives a low half of 0x0100, which
+		// ReadIsColorForeground accepts. The method goes through WriteColorMethod so it is
+		// narrowed the same way as every other method write.
+		*pRGBM = (uint)(ushort)index;
+		WriteColorMethod(pRGBM, OdCmEntityColor.ColorMethod.kByACI);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReadIsColorDictionary(uint* pRGBM)
 	{
@@ -1208,6 +1293,14 @@
 		return result;
 	}
 
+	internal unsafe static void WriteColorIndex(uint* pRGBM, short index)
+	{
+		// Replaces the low 16 bits, which overlap the green and blue bytes, and keeps the method
+		// and red bytes. Going through ushort keeps the bits of negative indices: -1 is stored as
+		// 0xFFFF and GetColorIndex reads it back as -1. For 0xC3FF8000, index 7 gives 0xC3FF0007.
+		*pRGBM = (*pRGBM & 0xFFFF0000u) | (uint)(ushort)index;
+	}
+
 	internal unsafe static OdCmTransparency.transparencyMethod GetTransparencyMethod(OdCmTransparency* a)
 	{
 		// Casting to byte keeps only the low eight bits of the shifted value, which drops the sign
@@ -1215,16 +1308,38 @@
 		return (OdCmTransparency.transparencyMethod)(byte)(*(int*)a >> 24);
 	}
 
+	internal unsafe static void SetTransparencyMethod(OdCmTransparency* a, OdCmTransparency.transparencyMethod method)
+	{
+		// Replaces only the top byte; the method is narrowed to a byte as in the getter. A method
+		// whose value is 1 turns 0x020000FF into 0x010000FF.
+		*(uint*)a = (*(uint*)a & 0x00FFFFFFu) | ((uint)(byte)method << 24);
+	}
+
 	internal unsafe static byte GetTransparencyAlpha(OdCmTransparency* a)
 	{
 		// Alpha is the low byte, so a word of 0x020000FF gives 255.
 		return (byte)(*(int*)a);
 	}
 
+	internal unsafe static void SetTransparencyAlpha(OdCmTransparency* a, byte alpha)
+	{
+		// Replaces only the low byte, so 0x02000080 with alpha 255 becomes 0x020000FF and the
+		// method stays 2.
+		*(uint*)a = (*(uint*)a & 0xFFFFFF00u) | (uint)alpha;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsTransparencyByBlock(OdCmTransparency* a)
 	{
 		bool result = GetTransparencyMethod(a) == OdCmTransparency.transparencyMethod.kByAlpha;
 		return result;
 	}
+
+	internal unsafe static void SetTransparency(OdCmTransparency* a, OdCmTransparency.transparencyMethod method, byte alpha)
+	{
+		// Replaces the whole word: bits 8 to 23 are cleared, the alpha fills the low byte and the
+		// method the top byte.
+		*(uint*)a = alpha;
+		SetTransparencyMethod(a, method);
+	}
 }
